The two multi-value converters for the review UI, `CaseIconConverter` and `VisibleIfEqualConverter`, each carry their own copy of the same refusal to convert back. Only one copy explains why it exists, and any further multi-value converter would need a third. State that one-way rule once, so that each of these converters contains only its forward conversion and the rule cannot drift between them. Nothing may change for bindings: both classes keep their names, remain usable wherever an `IMultiValueConverter` is expected, return the same results, and still throw `NotSupportedException` when asked to convert back.

`CaseIconConverter` and `VisibleIfEqualConverter` both implement `IMultiValueConverter` directly. That interface demands two methods, and only `Convert` means anything here. Each class therefore also has a `ConvertBack` whose whole body is `throw new NotSupportedException();`. The signatures and the bodies match exactly. The only difference is that the one in `CaseIconConverter` has a comment saying a one-way binding has no need to convert back, while the one in `VisibleIfEqualConverter` has no explanation at all.

The cause is simply that nothing in these lines expresses "a multi-value converter that only goes forward" as a thing of its own. The opening comment states that all the converters are one-way, but for these two the code says so by repetition. The cost is small today, yet it grows with every new multi-value converter, and a later adjustment to one copy can easily miss the other.

I want an abstract class, `OneWayMultiValueConverter`, that implements `IMultiValueConverter`, leaves `Convert` abstract and holds the single throwing `ConvertBack` together with its comment. The two converters then derive from it and override `Convert`. A static helper that throws would be the lighter alternative, but each class would still need its own `ConvertBack` to call it, so the boilerplate would survive in a slightly different shape. Merging the two converters makes no sense either, since one picks an icon path and the other decides visibility.

I keep `ConvertBack` non-virtual in the base. The name promises one-way behaviour, and a derived class that could override the refusal would weaken that promise. A converter that really needs both directions should implement `IMultiValueConverter` itself. The base has to be public because both converters are public, and C# does not allow a public class to derive from a less accessible one. It has no state and declares no constructor, so the converters keep their implicit public parameterless constructors and can be created the way they are now, including from markup. Whether the chosen name is still free in the `Accelerator.Client.Review` namespace has to be checked by building the project.

For the forward direction, the values do not move. Given the two values 3 and 3, `VisibleIfEqualConverter` returns `Visibility.Visible` under the present lines, because both are non-null and equal. Given 3 and 4 it returns `Visibility.Collapsed`. Under the new lines the same test runs in the same method body, reached through an override, so the answers are again `Visible` and `Collapsed`. In `CaseIconConverter`, the last branches still give `icons/icn_Department_16.png` when the node is not expanded and `icons/icn_CaseOpen_16.png` otherwise.

For the backward direction, take `ConvertBack` called on `VisibleIfEqualConverter` with `Visibility.Visible` and two target types. Today it throws `NotSupportedException` from the class itself; afterwards it throws the same exception type, also built without a message of its own, from the base. The arguments are not inspected in either case, so passing null for them makes no difference. Only the top frame of a stack trace names another class, and I would not expect any code to depend on that.

Compatibility is otherwise straightforward. Both classes are still `IMultiValueConverter` through inheritance, and the method and parameter names are unchanged, so calls through the interface or on the concrete types compile as before. The program also creates a `DefaultFontConverter` in code and assigns it to a binding's `Converter`; that is a single-value converter and this work does not touch it. The opening comment remains true, but I extend it to mention the shared base, because that is now where a reader finds the one-way rule for the multi-value converters.

A test should pin down that `ConvertBack` on each of the two converters throws `NotSupportedException`, since that behaviour now rests on one shared method. It should also call `Convert` through an `IMultiValueConverter` reference for an equal pair and an unequal pair, which confirms that the interface call reaches the override. For `CaseIconConverter`, an ordinary case in its expanded and collapsed states would be enough to show that the icon choice is intact.

@@ -1,7 +1,8 @@
 /*
  * Value converters for the review UI's bindings. They pick a tree icon path for a case node, show
  * an element only when two bound values are equal, resolve a default-font marker to the system
- * message font, enforce a minimum size, and map a flag to a dock side. All of them are one-way.
+ * message font, enforce a minimum size, and map a flag to a dock side. All of them are one-way;
+ * the multi-value ones share a base class that refuses to convert back.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,25 @@
 {
     #region Converters
 
-    public class CaseIconConverter : IMultiValueConverter
+    /// <summary>
+    /// Base class for multi-value converters that are only used on one-way bindings
+    /// </summary>
+    public abstract class OneWayMultiValueConverter : IMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType,
+        public abstract object Convert(object[] values, Type targetType,
+            object parameter, CultureInfo culture);
+
+        // No need to implement converting back on a one-way binding
+        public object[] ConvertBack(object value, Type[] targetTypes,
+            object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    public class CaseIconConverter : OneWayMultiValueConverter
+    {
+        public override object Convert(object[] values, Type targetType,
             object parameter, CultureInfo culture)
         {
             // Expects exactly a CaseEntity followed by an expanded flag; anything else yields no
@@ -46,18 +63,11 @@
             else
                 return "icons/icn_CaseOpen_16.png";
         }
-
-        // No need to implement converting back on a one-way binding
-        public object[] ConvertBack(object value, Type[] targetTypes,
-            object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class VisibleIfEqualConverter : IMultiValueConverter
+    public class VisibleIfEqualConverter : OneWayMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType,
+        public override object Convert(object[] values, Type targetType,
             object parameter, CultureInfo culture)
         {
             // Two null values count as unequal, so the element stays collapsed until both bindings
@@ -66,12 +76,6 @@
                 return Visibility.Visible;
             else
                 return Visibility.Collapsed;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes,
-            object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
